The menu tests check each behaviour only once and stop. Nothing shows that pausing actually stops game time, that a second pause and resume works like the first, or that the removed duplicate pause menu leaves its own panels alone. The envelope test never checks the first extra object or whether the completion event fires again later. The cross test shows that timeScale 0 holds the shown object but not that it follows the mouse again on resume. Add cases for these so that regressions in repeated or resumed use are caught.

Every test in this class drives one path through its component and asserts the state at the end. In the pause test, Escape is pressed once to pause and once to resume. The asserts check the panels, the cursor and the pair of timeScale and lockState. The value 0 for timeScale is checked, but game time is never measured while paused. The test also never pauses a second time, so a menu whose state only works on the first toggle would still pass.

The first addition measures game time directly. Right after the paused asserts I record Time.time, run one second with Engine.Run and expect Time.time to be unchanged. I also expect the menu to still report IsPaused with its panel active. Time.time is already asserted in the quit test, and Engine.Run is probably counted in unscaled seconds, since that test runs ten seconds and expects zero game time. After the existing resume asserts, a second Press pause is expected to reproduce the full paused state. A second Press resume is expected to give (1, Locked) again. For example, if Time.time is 1/60 after the first Step and the Escape frames, it should still read that value after the extra second. Today nothing reads it.

In the duplicate test, the second menu's GameObject is destroyed, but its pauseMenu field still holds a separate "Menu" GameObject that Pause created. If the destroyed component kept reacting to Escape, that panel would switch on. I split the two Escape presses and assert in between that the first menu is paused and showing its panel, while second.pauseMenu stays inactive. The closing assert, (false, None), stays as it is.

The scene test logs the "cannot be found" message once for "Nowhere" and then loads "Menu". I add a check after the successful load that the count is still 1. That pins down that a valid name produces no further copy of the warning. The message text is copied exactly from the existing assert so Logged matches the same line.

The envelope test checks extraObject2 and extraObject3 but skips extraObject1, even though extraTarget1 is set to (1, 1, 0). I add a Near check for extraObject1 at that point, next to the others. I do not assert its sizeDelta. Only extraObject3's 600 by 900 is stated, and I would be guessing the other sizes. After completed equals 1, I run one more second and expect the letter to still be near (900, 500, 0) and completed to still be 1. A component that restarted its move, or invoked onDragComplete every frame after arriving, would fail here.

I considered a second click on the letter at its new spot. The lines give no indication of what a repeat click should do, so an assertion there would be invented behaviour. Running time without input is the case that can be stated with confidence.

The cross test ends with timeScale 0, the mouse moved to (960, 900), and middle still shown. The name promises that a pause keeps the object, and the natural follow-up is that resuming lets it follow again. I set timeScale back to 1, step one frame and use the same Where comparison as the loop. I expect exactly new[] { up } to be active, because the mouse is already at the up place and only the frozen time held middle. Today the test ends before this, so a component that stays stuck after a pause passes. With the new lines that component would fail with middle still shown.

No production names change and no existing assert is loosened. Each addition only extends a test after or between checks that already pass. The added calls are all ones the file already makes: Engine.Run, Engine.Step, Press, Near, Logged, Time.timeScale and Time.time. I also add a comment to the cross test that mentions the resume step. Every new comment states the expectation in the file's own voice.

@@ -36,6 +36,18 @@
         Assert.True(menu.IsPaused() && menu.pauseMenu.activeSelf && menu.blurPanel.activeSelf && Cursor.visible);
         // Pausing is expected to stop game time with timeScale 0 and to free the cursor.
         Assert.Equal((0f, CursorLockMode.None), (Time.timeScale, Cursor.lockState));
+        // While paused, a second of running is expected to leave Time.time where it was and the
+        // menu still showing.
+        float pausedAt = Time.time;
+        Engine.Run(1f);
+        Assert.Equal(pausedAt, Time.time);
+        Assert.True(menu.IsPaused() && menu.pauseMenu.activeSelf);
+        Press(KeyCode.Escape);
+        Assert.False(menu.IsPaused() || menu.pauseMenu.activeSelf || menu.blurPanel.activeSelf || Cursor.visible);
+        Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
+        // A second pause and resume is expected to behave exactly like the first.
+        Press(KeyCode.Escape);
+        Assert.True(menu.IsPaused() && menu.pauseMenu.activeSelf && menu.blurPanel.activeSelf && Cursor.visible);
         Press(KeyCode.Escape);
         Assert.False(menu.IsPaused() || menu.pauseMenu.activeSelf || menu.blurPanel.activeSelf || Cursor.visible);
         Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
@@ -55,6 +67,8 @@
         // No lock is set beforehand here, so pausing and resuming is expected to leave lockState
         // at None rather than force Locked.
         Press(KeyCode.Escape);
+        // Only the surviving menu reacts; the destroyed second menu's own panel stays off.
+        Assert.True(first.IsPaused() && first.pauseMenu.activeSelf && !second.pauseMenu.activeSelf);
         Press(KeyCode.Escape);
         Assert.Equal((false, CursorLockMode.None), (first.IsPaused(), Cursor.lockState));
     }
@@ -80,6 +94,8 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         // Loading Menu replaces the scene, so changer is destroyed and compares equal to null.
         Assert.True(changer == null && menuRoot != null);
+        // A successful load is expected to add no further copy of the warning.
+        Assert.Equal(1, Logged("Scene Nowhere cannot be found! Make sure it's added to Build Settings."));
     }
 
     [Fact]
@@ -138,9 +154,15 @@
         Near(new Vector3(900f, 500f, 0f), menu.draggableChild.position);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 0f, 30f), menu.draggableChild.rotation) < 0.1f);
         Assert.Equal(new Vector2(800f, 1200f), menu.draggableChild.sizeDelta);
+        Near(new Vector3(1f, 1f, 0f), menu.extraObject1.position);
         Near(new Vector3(2f, 2f, 0f), menu.extraObject2.position);
         Near(new Vector3(3f, 3f, 0f), menu.extraObject3.position);
         Assert.Equal(new Vector2(600f, 900f), menu.extraObject3.sizeDelta);
+        Assert.Equal(1, completed);
+        // Another second of running is expected to leave the letter at its target and not raise
+        // onDragComplete again.
+        Engine.Run(1f);
+        Near(new Vector3(900f, 500f, 0f), menu.draggableChild.position);
         Assert.Equal(1, completed);
     }
 
@@ -169,5 +191,10 @@
         Input.SetMousePosition(new Vector2(960f, 900f));
         Engine.Step();
         Assert.True(middle.activeSelf && !up.activeSelf);
+        // Setting timeScale back to 1 is expected to let the cross follow the mouse again, so the
+        // waiting up place now shows alone.
+        Time.timeScale = 1f;
+        Engine.Step();
+        Assert.Equal(new[] { up }, new[] { middle, up, down, left, right }.Where(o => o.activeSelf));
     }
 }
